When the redirection handler cannot deliver a reply from the target service, the caller gets a bare status 500 with no body. This happens when the SOAPAction header is missing, when the target does not answer, and when its reply breaks off halfway. SOAP clients expect a fault in that situation and can only report an unexplained HTTP error. In these cases the handler should answer with a proper SOAP fault, in the SOAP version of the request, saying briefly what went wrong and whether the caller or the service side is at fault. The status stays 500, log entries stay as they are, and replies from the target are still passed through.

The handler has two kinds of bad outcome, and today it treats them very differently. If the target answers with an error status, the WebException carries a response, and CopyResponse relays it, so a SOAP fault from the target arrives intact. If there is no such response, the catch blocks in ProcessRequest set StatusCode to 500, write a log entry and stop. Nothing is written to the response, so the caller is left with a status line and no explanation.

For a SOAP client that is an awkward result. Client libraries normally turn a fault envelope into a typed exception with a code and a message, and fall back to a generic HTTP error when they find no envelope. The handler already knows more than that. It can tell a missing SOAPAction from a target that gave no answer, but the caller never learns about it.

There is a third case inside CopyResponse. The status, description and content type of the target are set first and then the body is streamed. If reading breaks off midway, the catch sets the status to 500, but the content type and whatever part of the body has been copied stay in place. The caller can then receive a truncated XML document labelled as an error, which is worse than an empty one because a parser will choke on it.

I want all three to end in one method, SendFault, which takes the context, a flag saying whether the caller caused the problem, and a short reason. It clears the buffered output, sets status 500, sets the content type and writes the envelope. One method matters here because the partial-body case needs the clearing step, and the others lose nothing by it.

The alternative the code itself suggests is to throw a SoapException and let the platform format it. That formatting belongs to the ASMX web service handler, though, and this class is a plain IHttpHandler. An exception escaping ProcessRequest would most likely become an HTML error page, so the envelope has to be written here.

The version of the fault has to match the request. SOAP 1.1 uses text/xml and the codes Client and Server. SOAP 1.2 uses application/soap+xml, the codes Sender and Receiver, and a different element structure below Fault. The request's content type is the natural signal: if it begins with application/soap+xml, ignoring case, I treat the request as 1.2, and everything else, including a request without any content type, gets a 1.1 fault. I do not want to parse the request envelope for this, since the body may already have been consumed by the time something fails.

The framework already has the fault codes as qualified names, in SoapException and Soap12FaultCodes, and the namespace that holds them is already imported. Each code also carries the envelope namespace of its version, so choosing the code chooses the namespace, and the two cannot drift apart. I write the XML with XmlWriter instead of joining strings, so the reason text is escaped and the prefix in the code value is bound correctly. That needs imports for System.Xml and System.Text.

Take a SOAP 1.1 call with content type text/xml; charset=utf-8 and no SOAPAction header. ValidateRequest throws a ClientProtocolException with the text "Missing SOAPAction header.", and today the general catch turns that into status 500 and nothing else. Afterwards the status is still 500, the content type is text/xml; charset=utf-8, and the body is an envelope whose faultcode is soap:Client and whose faultstring is the exception's message, which is probably exactly that text, since the constructor presumably hands it to its base class.

Now take a request with content type application/soap+xml that does carry SOAPAction, sent to a target that never answers. GetResponse throws a WebException with status Timeout and no response. Today that is again an empty 500. With the new code the caller receives application/soap+xml; charset=utf-8, the code value soap:Receiver, and the reason "The target service did not reply in time." Any other WebException without a response gives a more general sentence, because a refused connection and a dropped one are not worth separating for the caller.

I keep the reasons deliberately plain. The exception is passed to the log call as before, and the caller gets a fixed sentence, except for the header check, where the message is written for the caller anyway. To tell that case apart I test for ClientProtocolException inside the existing general catch. A separate catch clause would repeat the same log call and gain nothing.

The order within each catch matters a little. I log first and send the fault afterwards, so a problem while writing the response cannot cost us the log entry. In CopyResponse the log call also takes the response's status code, description and content type as arguments, so it has to run before SendFault overwrites the content type. The status assignment there stays where it is, so the entry reads as it does now.

Clearing works only while the output is still buffered, which is the default in ASP.NET, and CopyResponse does not flush. If a site switches buffering off and the headers have gone out, assigning the status in that catch fails at the same point as today, so nothing gets worse there. I also build the envelope in memory before touching the response, so a fault is written whole or not at all. And I set TrySkipIisCustomErrors on the fault, because otherwise IIS may replace a 500 body with its own error page and undo the whole effort.

SendFault needs the request as well as the response, so CopyResponse takes the HttpContext instead of the HttpResponse. It is private, and its two calls in ProcessRequest change with it. The factory constructs the handler with the target URI and a timeout override, and that constructor call is unaffected. Two things stay as they are on purpose: a SOAP 1.2 request without SOAPAction is still refused, now with a Sender fault, and a 1.2 Sender fault keeps status 500 although that binding would suggest 400, since callers may depend on the 500.

Tests should pin down the missing header for both content types, checking the status, the response content type, the fault code and the reason. A target that times out and one that refuses the connection should each give a service-side fault with its own reason. A reply cut off partway should yield one well-formed fault with no leftover bytes before it. Finally, a fault sent by the target itself with status 500 must still come through byte for byte, since that path must never be replaced by ours.

@@ -3,13 +3,16 @@
  * ProcessRequest first checks for a SOAPAction header. CreateRequest then builds an HttpWebRequest
  * with the method, the optional timeout, selected headers and, for POST, the body. CopyResponse
  * writes the target's status, content type and body back with caching disabled. Failures that
- * leave no response become status 500 and a log entry.
+ * leave no response become a log entry and a SOAP fault with status 500, which SendFault writes in
+ * the SOAP version of the request.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
+using System.Xml;
 using DorraBex.Utilities.Logging;
 
 namespace com.ixveLor.ServiceModel.Protocols
@@ -166,8 +169,8 @@
 		private void ValidateRequest(HttpContext context)
 		{
 			// GetValues returns null only when the header is absent, so an empty SOAPAction
-			// passes. The exception thrown here is caught in ProcessRequest and becomes status
-			// 500.
+			// passes. The exception thrown here is caught in ProcessRequest and becomes a fault
+			// that names the caller as the cause; its message is what the caller reads.
 			if (context.Request.Headers.GetValues("SOAPAction") == null)
 				throw new ClientProtocolException("Missing SOAPAction header.");
 		}
@@ -179,7 +182,7 @@
 				ValidateRequest(context);
 				var httpWebRequest = CreateRequest(context);
 				var webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-				CopyResponse(webResponse, context.Response);
+				CopyResponse(webResponse, context);
 			}
 			catch (WebException webException)
 			{
@@ -188,29 +191,42 @@
 				if (webException.Response != null)
 				{
 					// web exception returning the response object is a normal occurance for a SOAP service
-					this.CopyResponse((HttpWebResponse)webException.Response, context.Response);
+					this.CopyResponse((HttpWebResponse)webException.Response, context);
 				}
 				else
 				{
-					context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
 					Logging.Log.WarnFormat("Failed to communicate with application server", webException);
+					this.SendFault(context, false, webException.Status == WebExceptionStatus.Timeout
+						? "The target service did not reply in time."
+						: "No reply could be obtained from the target service.");
 				}
 			}
 			catch (Exception exception)
 			{
-				context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
 				Logging.Log.WarnFormat("Failed to communicate with application server", exception);
-			}
-		}
-
-		private void CopyResponse(HttpWebResponse source, HttpResponse target)
-		{
+				// ClientProtocolException comes from ValidateRequest, so the caller can mend the
+				// request. Anything else went wrong on this side.
+				if (exception is ClientProtocolException)
+				{
+					this.SendFault(context, true, exception.Message);
+				}
+				else
+				{
+					this.SendFault(context, false, "The request could not be forwarded to the target service.");
+				}
+			}
+		}
+
+		private void CopyResponse(HttpWebResponse source, HttpContext context)
+		{
+			var target = context.Response;
 			target.StatusCode = (int)source.StatusCode;
 			target.StatusDescription = source.StatusDescription;
 			target.ContentType = source.ContentType;
 			target.Cache.SetCacheability(HttpCacheability.NoCache);
-			// Status, description and content type are set before the body is copied, so a failure
-			// while streaming changes only the status code.
+			// Status, description and content type are set before the body is copied. A failure
+			// while streaming replaces the status, the content type and the part of the body
+			// buffered so far with a fault.
 			try
 			{
 				using (var sourceStream = source.GetResponseStream())
@@ -225,6 +241,79 @@
 			{
 				target.StatusCode = (int)HttpStatusCode.InternalServerError;
 				Logging.Log.WarnFormat("Failed to copy application server response ({0} / {1} / {2})", exception, target.StatusCode, target.StatusDescription, target.ContentType);
+				// Sent after logging, because the fault overwrites the content type logged above.
+				this.SendFault(context, false, "The reply of the target service could not be read completely.");
+			}
+		}
+
+		/// <summary>
+		/// Answers with a SOAP fault and status 500 when there is no complete reply to pass back.
+		/// Output that is still buffered is discarded first.
+		/// </summary>
+		private void SendFault(HttpContext context, bool causedByCaller, string reason)
+		{
+			// SOAP 1.2 requests are recognised by their media type; all others get a 1.1 fault.
+			var isSoap12 = context.Request.ContentType.StartsWith("application/soap+xml", StringComparison.OrdinalIgnoreCase);
+
+			XmlQualifiedName faultCode;
+			if (isSoap12)
+			{
+				faultCode = causedByCaller ? Soap12FaultCodes.SenderFaultCode : Soap12FaultCodes.ReceiverFaultCode;
+			}
+			else
+			{
+				faultCode = causedByCaller ? SoapException.ClientFaultCode : SoapException.ServerFaultCode;
+			}
+
+			var body = this.CreateFault(faultCode, isSoap12, reason);
+
+			var response = context.Response;
+			response.Clear();
+			response.StatusCode = (int)HttpStatusCode.InternalServerError;
+			// Keeps IIS from replacing the fault with its own error page.
+			response.TrySkipIisCustomErrors = true;
+			response.ContentType = isSoap12 ? "application/soap+xml; charset=utf-8" : "text/xml; charset=utf-8";
+			response.OutputStream.Write(body, 0, body.Length);
+		}
+
+		private byte[] CreateFault(XmlQualifiedName faultCode, bool isSoap12, string reason)
+		{
+			// The fault codes live in the envelope namespace of their SOAP version.
+			var envelopeNamespace = faultCode.Namespace;
+			var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+
+			using (var body = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(body, settings))
+				{
+					writer.WriteStartElement("soap", "Envelope", envelopeNamespace);
+					writer.WriteStartElement("soap", "Body", envelopeNamespace);
+					writer.WriteStartElement("soap", "Fault", envelopeNamespace);
+					if (isSoap12)
+					{
+						writer.WriteStartElement("soap", "Code", envelopeNamespace);
+						writer.WriteStartElement("soap", "Value", envelopeNamespace);
+						writer.WriteQualifiedName(faultCode.Name, envelopeNamespace);
+						writer.WriteEndElement();
+						writer.WriteEndElement();
+						writer.WriteStartElement("soap", "Reason", envelopeNamespace);
+						writer.WriteStartElement("soap", "Text", envelopeNamespace);
+						writer.WriteAttributeString("xml", "lang", null, "en");
+						writer.WriteString(reason);
+					}
+					else
+					{
+						// The children of a SOAP 1.1 Fault element have no namespace.
+						writer.WriteStartElement("faultcode");
+						writer.WriteQualifiedName(faultCode.Name, envelopeNamespace);
+						writer.WriteEndElement();
+						writer.WriteElementString("faultstring", reason);
+					}
+					// Closes every element that is still open.
+					writer.WriteEndDocument();
+				}
+
+				return body.ToArray();
 			}
 		}
 
